When the chosen language lacks an entry in the localization data, the game shows the raw lookup path, such as "intro/3" or "misc/level_start", in place of text. English is the language the rest of the game treats as complete; for example, the number of intro and outro panels comes from the English data. So a shorter translation leaves players looking at key paths mid-story. A missing entry in the current language should show the English text instead, still with a warning. Only an entry missing from English as well should fall back to the path.

Every getter in Localization looks up its node in `current`, the object for `DataManager.language`, and hands that node to `Read`. `Read` checks `node == null`, which in SimpleJSON is probably true both for a key that is absent and for an explicit JSON null. If the node is missing, `Read` logs "No <language> text for <path>" through both `Debug.LogWarning` and `Logger.Warning` and returns the path string. That path is what ends up on screen, upper-cased in the stage titles.

That is fine as a last resort. It goes wrong once a language other than English is incomplete. The menu code counts intro and outro panels from the "English" object, so English is the reference for how much text a story needs. If a translation has fewer intro lines, `GetIntroDialogue` is asked for a panel index that exists only in English. The player then reads "intro/3" in the middle of the story even though a real sentence for that panel exists in the file. The same happens with any heading, misc key, stage name or instruction that a translator has not reached yet. The data for a readable answer is already loaded by `Load`, which parses the whole file and then keeps only the current language's object.

So I want `Load` to keep two nodes from one parse: `current` as before, and a `fallback` node for English under a `fallbackLanguage` constant. I use the literal "English", the same key the menu code indexes by, rather than relying on a particular `Language` enum member.

I considered merging the English object into the current one at load time, so that `Read` would not change. That means copying nodes between SimpleJSON trees and deciding how arrays of different lengths merge, and the result could no longer report which entries are untranslated. I also considered walking the path string, but the path is only a label. The intro and outro lookups need an integer index into an array, and SimpleJSON's string indexer on an array does not do that. A plain `Func<JSONNode, JSONNode>` that picks the entry out of a language object is simpler and keeps the lookup exactly as each getter writes it today. `Read` applies it to `current` first and to `fallback` second. `Func` needs `using System;`, which is the one new import.

The getters change in form but not in keys: the stage name is still `["stages"][id.ToString()]`, a value is still `[category][key]`, and intro and outro still index the array by `panelIndex`. `GetInstruction` drops its local `instruction` node, because the title and description must each be looked up separately in both languages. It builds two selectors around the same `type` string, and the paths "instructions/<type>/title" and "/description" stay as they are.

In `Read`, when the current language has the entry, the result is `node.Value`, as now. When it does not but English does, it still reports the gap, with ", using English" appended so the log shows that the player saw English rather than a path, and it returns the English value. When both lack it, the warning text and the returned path are exactly what they are today. The comment above `Read` claims the path is what shows on screen, so it has to say that English comes first. The field comment for the fallback node explains what it is for.

Edge cases. When the current language is English, `fallback` is the same object, the second lookup fails in the same way, and the behaviour is identical to today's. If the saved language has no object in the file at all, `current` is probably a lazy-creator node. Every selector on it yields another null-equal node, so the whole game shows English with a warning per lookup instead of paths everywhere. An index out of range on the English intro array probably also yields a null-equal node, so a panel beyond English's count still ends as the path. `ChangeLanguage` calls `Load`, so both nodes are reloaded together and cannot drift apart. An entry that exists but is an empty string still counts as present, as it does now.

For example, with French selected and a French "intro" array of three lines, `GetIntroDialogue(3)` today returns "intro/3" and logs "No French text for intro/3". With the new lines it returns the fourth English intro line and logs "No French text for intro/3, using English". `GetValue("misc", "level_start")` with French present returns the French text under both versions, with no warning.

A test should pin down all three outcomes for a non-English language: an entry that is present returns its own text, an entry missing only there returns the English text, and an entry missing in both returns the path string unchanged. It should also check the intro and instruction paths, since those use integer indices and nested keys rather than a single key.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using SimpleJSON;
 
@@ -10,34 +11,42 @@
 
 	private const string dataFile = "Localization";
 
+	// The complete reference language, read when the current one lacks an entry.
+	private const string fallbackLanguage = "English";
+
 	// The current language's object.
 	private static JSONNode current;
+
+	// The fallback language's object.
+	private static JSONNode fallback;
 
 	public void Init() {
 		Load();
 	}
 
 	static void Load() {
-		current = JSON.Parse(Resources.Load<TextAsset>(dataFile).text)[DataManager.language.ToString()];
+		JSONNode all = JSON.Parse(Resources.Load<TextAsset>(dataFile).text);
+		current = all[DataManager.language.ToString()];
+		fallback = all[fallbackLanguage];
 	}
 
 	public static string GetStageName(int id) {
-		return Read(current["stages"][id.ToString()], "stages/" + id);
+		return Read(language => language["stages"][id.ToString()], "stages/" + id);
 	}
 
 	/// <summary>
 	/// category is "headings" or "misc".
 	/// </summary>
 	public static string GetValue(string category, string key) {
-		return Read(current[category][key], category + "/" + key);
+		return Read(language => language[category][key], category + "/" + key);
 	}
 
 	public static string GetIntroDialogue(int panelIndex) {
-		return Read(current["intro"][panelIndex], "intro/" + panelIndex);
+		return Read(language => language["intro"][panelIndex], "intro/" + panelIndex);
 	}
 
 	public static string GetOutroDialogue(int panelIndex) {
-		return Read(current["outro"][panelIndex], "outro/" + panelIndex);
+		return Read(language => language["outro"][panelIndex], "outro/" + panelIndex);
 	}
 
 	/// <summary>
@@ -45,10 +54,9 @@
 	/// </summary>
 	public static string[] GetInstruction(int id) {
 		string type = ((InstructionType)id).ToString();
-		JSONNode instruction = current["instructions"][type];
 		return new string[] {
-			Read(instruction["title"], "instructions/" + type + "/title"),
-			Read(instruction["description"], "instructions/" + type + "/description")
+			Read(language => language["instructions"][type]["title"], "instructions/" + type + "/title"),
+			Read(language => language["instructions"][type]["description"], "instructions/" + type + "/description")
 		};
 	}
 
@@ -68,14 +76,23 @@
 			label.RefreshText();
 	}
 
-	// A missing entry is reported and shown as its path, so the gap is visible on screen.
-	static string Read(JSONNode node, string path) {
-		if (node == null) {
-			string warning = "No " + DataManager.language + " text for " + path;
-			Debug.LogWarning("[Localization] " + warning);
-			Logger.Warning(warning);
-			return path;
+	// select picks the entry out of a language's object. An entry missing from the current language
+	// is reported and shown in the fallback language; one missing from both is shown as its path,
+	// so the gap is visible on screen.
+	static string Read(Func<JSONNode, JSONNode> select, string path) {
+		JSONNode node = select(current);
+		if (node != null)
+			return node.Value;
+
+		string warning = "No " + DataManager.language + " text for " + path;
+		node = select(fallback);
+		if (node != null) {
+			Debug.LogWarning("[Localization] " + warning + ", using " + fallbackLanguage);
+			Logger.Warning(warning + ", using " + fallbackLanguage);
+			return node.Value;
 		}
-		return node.Value;
+		Debug.LogWarning("[Localization] " + warning);
+		Logger.Warning(warning);
+		return path;
 	}
 }
